The cartridge roulette should work as a wheel: every rarity handed to it comes up in turn, in a random order, before any comes round again, with repeated options counting once. Today each swap is an independent random draw, so a rarity at stake may never appear during a spin. If the options hold only one rarity, the game hangs, when such a spin should simply tick along on that rarity until the result. A roulette started again soon after an earlier spin can also sit still at first, when it should start swapping at once.

The swap step draws a random entry from _options and repeats the draw until it differs from the rarity on _mockCart. That guarantees a visible change per swap and nothing else. There is no memory beyond the one rarity currently shown, so the spin can bounce between two rarities while a third that is at stake never turns up. For a reward screen that weakens the point of the animation, which is to show the player what could come out.

The same loop has a worse property: it only ends if some option differs from the rarity shown. Take options holding a single rarity A. If the fresh mock cartridge starts on another rarity, the first swap moves to A, and the second swap draws A, compares it with A, and draws again forever. If the mock already starts on A, the very first swap never returns. Because this happens inside a Unity update, the whole game stops with it. A list such as A, A behaves the same way, so checking the array length would not be enough.

The third weakness is timing. After each swap, _nextSwapTime becomes the current time plus 1/(RouletteSpeed * timeLeft), which grows sharply near the end. StartRoulette sets up the result, the options and a new mock cartridge, but does not reset that time. A swap made with 0.1 s left puts the next one about 3.3 s ahead, roughly 3.2 s past the end of that spin. If a 2 s spin then starts one second after the first ends, the stored time is still about 2.2 s away, so the new spin shows no swap at all before its result.

I considered keeping the random draw and only filtering out the current rarity first. That would cure the hang and keep the present odds, but it would still let a rarity go unseen. Fixing the order at the start of a spin solves both problems with one idea: once the distinct rarities sit on a reel, stepping along it always reaches a different one when there are at least two, including at the wrap from last to first. No retry is needed, so there is nothing left that could fail to terminate.

The reel is filled by walking the options, skipping any rarity already on it, and inserting each new one at a random position from 0 up to and including the current count. RandomHelpers.Range is used today with the array length as its upper bound and the result as an index, so the upper bound is evidently exclusive, and passing the count plus one covers the slot at the end too. Inserting this way gives every order the same chance, provided the helper is uniform, and avoids a separate shuffling pass.

There is one seam to handle. A new mock cartridge already shows some rarity before the first swap, and the present loop makes sure that even the first swap changes it. So when the reel has more than one stop and its first stop matches the mock, the spin begins at the second. With a reel of A, B, C and a mock on A, the swaps go B, C, A, B and so on: each one changes the picture, and all three appear within the first three swaps. Under the present draw the same options could just as well give B, A, B, A.

For the single-rarity case the reel has one stop and the index stays at 0. The first swap moves to A if the mock is elsewhere; after that the rarity matches and the cartridge is left alone without another DoStart. I keep the Selected sound and the pacing running regardless, because a spin that goes silent until the reveal would look broken. Empty options remain outside the contract, and the summary on StartRoulette keeps saying so, though its reason has to be reworded since FixedUpdate no longer indexes the options.

One consequence needs to be deliberate: duplicates stop acting as weights. With A, A, B, C, a draw made while B is shown currently picks A two times out of three; on the reel A takes one stop like the others. This affects only the animation, since the revealed cartridge is the result passed in separately. Whether MissionRouletteControllerView ever repeats an option to weight the display still has to be checked, but its call keeps the same signature and it can go on reading IsRunning as it does now.

_currIdx is a natural fit for the reel position. It is currently set to 0 when the result is revealed; it should instead be set when the reel is filled, because the starting stop depends on the new order and the mock. Clearing _nextSwapTime to zero in StartRoulette makes the first update of any spin swap immediately, and the comment on the gap should mention that, as the long final gap is exactly what would otherwise leak into the next spin.

Tests should pin down a few things: three distinct rarities all appear within the first three swaps and neighbouring swaps always differ; options of A alone and of A, A both reach the reveal with IsRunning false; and a second spin started shortly after the first swaps on its first update. A case where the mock's starting rarity is among the options, repeated over many orders, would guard the choice of the starting stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.Views;
 using Assets.Scripts.Scenes.Components.LevelEnd.Views.Components;
 using Assets.Scripts.Scenes.Components.Ui;
@@ -20,7 +21,8 @@
 
         private float _spinEnd;
         private CartdridgeInfo _result;
-        private CartridgeRarity[] _options;
+        // The distinct rarities of the current spin, in the order they come up.
+        private readonly List<CartridgeRarity> _reel = new List<CartridgeRarity>();
         private bool _enable;
         public const float RouletteSpeed = 3f;
 
@@ -31,14 +33,18 @@
         private float _nextSwapTime;
 
         /// <summary>
-        /// The options must not be empty, because FixedUpdate picks from them by index.
+        /// Turns through the rarities in the options, then reveals the result. Every rarity comes
+        /// up once per round, however often it is listed; a single rarity just stays in view.
+        /// The options must not be empty, because the reel needs at least one stop.
         /// </summary>
         public void StartRoulette(float spinTime, CartdridgeInfo result, params CartridgeRarity[] options)
         {
             Cartdridge.IsSelected = true;
             _result = result;
-            _options = options;
             _mockCart = new CartdridgeInfo(new Cartdridge { Count = result.TotalCount, RewardType = string.Empty});
+            FillReel(options);
+            // An earlier spin can leave a swap time far ahead, which would hold this one still.
+            _nextSwapTime = 0f;
             Cartdridge.Item = _mockCart;
 
             Cartdridge.DoStart();
@@ -54,23 +60,13 @@
                 {
                     return;
                 }
-                CartridgeRarity newCart;
-                CartridgeRarity tmp;
-                // Draws again until the rarity differs from the one shown, so each swap visibly
-                // changes the cartridge.
-                do
-                {
-                    tmp = _options[RandomHelpers.Range(0, _options.Length)];
-                    newCart = tmp;
-                } while (tmp == _mockCart.Cartdridge.Rarity);
-
-                _mockCart.Cartdridge.Rarity = newCart;
-                Cartdridge.DoStart();
+                ShowNextRarity();
                 AudioService.PlayUiSound(UiSound.Selected);
                 var timeLeft = _spinEnd - Time.time;
                 // The gap between swaps is 1 / (3 × seconds left). With 2 s left it is about 0.17
                 // s; with 0.1 s left it is about 3.3 s, so the spin slows and then stops swapping
-                // near the end.
+                // near the end. StartRoulette clears the swap time, so the last gap does not
+                // reach into the next spin.
                 _nextSwapTime = 1/(RouletteSpeed * timeLeft) + Time.time;
             }
             else if (Cartdridge.Item != _result)
@@ -85,8 +81,39 @@
                 text.Text = ResourceHelper.GetName(_result.Cartdridge.RewardType);
                 AudioService.PlayUiSound(UiSound.StartGame);
 
-                _currIdx = 0;
                 IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts each distinct rarity on the reel once, in random order, and sets the first stop.
+        /// </summary>
+        private void FillReel(CartridgeRarity[] options)
+        {
+            _reel.Clear();
+            foreach (var rarity in options)
+            {
+                if (!_reel.Contains(rarity))
+                {
+                    _reel.Insert(RandomHelpers.Range(0, _reel.Count + 1), rarity);
+                }
+            }
+
+            // The new cartridge already shows a rarity. If the reel begins with that one, the spin
+            // starts a stop later, so the first swap is visible too.
+            _currIdx = _reel.Count > 1 && _reel[0] == _mockCart.Cartdridge.Rarity ? 1 : 0;
+        }
+
+        private void ShowNextRarity()
+        {
+            var rarity = _reel[_currIdx];
+            _currIdx = (_currIdx + 1) % _reel.Count;
+
+            // Neighbouring stops differ, so this only skips the redraw on a reel with one rarity.
+            if (rarity != _mockCart.Cartdridge.Rarity)
+            {
+                _mockCart.Cartdridge.Rarity = rarity;
+                Cartdridge.DoStart();
             }
         }
     }
